During the switch step of the equipment tutorial, losing the inventory selection immediately picks the first item of whatever category is open. If the player has moved to another category, that is either a part the lesson is not about or, when the category is empty, an index error that breaks the tutorial.

The step should only ever pick a cannon for the player. While another category is open nothing should be selected automatically, and the cannon should be selected again once the player returns. Closing the tutorial during this step should not select anything either.

The switch step tries to keep an item in the player's hand. When OnInventoryDeselected fires while tutorialState is PressSwitch, it calls InventorySelected with curInventoryCategory.Inventory[0]. The intent is sound, because the player has to have something selected to perform the switch. The trouble is that curInventoryCategory is whatever category happens to be open at that moment, and nothing in that branch checks that it is the one the lesson is about.

Two things can go wrong from there. If the open category has no items, index 0 does not exist and the access throws inside a selection hook. If it does have items, the tutorial selects a part that has nothing to do with the cannon switch it is asking for. The empty case is probably the common one, since the lesson deals in cannons and the other categories most likely have little or nothing in them at this point.

Take a concrete case: the step is PressSwitch, the open category is Sail with zero items, and a deselection arrives. Today the branch evaluates Inventory[0] on that empty inventory and fails with an out of range error. What I want is that the hook notices Sail is not the cannon category, remembers that a selection is owed, and selects nothing. When the player opens the cannon category again, its first item is selected and the debt is cleared.

The ordinary case has to stay as it is. With the cannon category open and one cannon in it, a deselection today selects Inventory[0], that cannon. Under the new logic the open category matches, so the same index of the same inventory is selected at once and nothing is left pending. I keep index 0 on purpose: the defect is about which category is read, and changing which cannon is picked would be a separate decision.

A simple emptiness check before the index would stop the error, but it would still grab a sail or hull whenever one exists, and it would leave the player without a selection after coming back. Remembering the exact item chosen in the previous step is another option. I avoid it because the switch moves that item out of the inventory, and if the base class drops the selection during the equip, the tutorial could end up selecting something that is already equipped. Reading the cannon inventory at the moment of need does not carry that risk.

So the selection goes into one small helper that receives the open category, looks up the cannon category by its Type, and either selects from it or records that the selection has to wait. OnInventoryDeselected passes curInventoryCategory. OnCategoryChanged, which currently only forwards to the base, passes the category it is given, and only when a selection is pending. Using the argument there rather than curInventoryCategory means I do not depend on when the base class updates that field.

The pending flag matters for more than bookkeeping. Category notifications may well arrive while a cannon is still selected, and selecting it a second time could toggle or reopen something. If returning to the cannon category raises a deselection first, that hook already performs the selection and clears the flag, so the category hook that follows does nothing. The flag is cleared before InventorySelected runs, so any hook triggered by that call sees a settled state.

Closing the menu needs attention too. OnDisable calls Inspector.Close() while tutorialState still holds the current step, so if closing the inspector drops the inventory selection, which it probably does, the switch branch picks an item on a menu that is going away. The new category hook would add a second route to the same thing if shutdown also puts the category menu back to its first entry. Setting tutorialState to None before anything else in OnDisable shuts both routes, and clearing the pending flag there keeps it from leaking into the next run.

The remaining dependency is the order in which the base class raises its notifications. If it reports the deselection before it changes curInventoryCategory, the helper still sees the cannon category and reselects straight away, which matches what happens today and does not throw. I should check that order in the base class, but neither order makes the new behaviour worse than the present one.

A test should put the tutorial in PressSwitch and cover three paths: a deselection with the cannon category open selects its first item immediately; a deselection with an empty category open throws nothing and selects nothing, and returning to cannons then selects exactly once; and disabling the component in that step selects nothing. A repeated notification for the cannon category with nothing pending is worth pinning down as well, because it should leave the selection alone.

@@ -3,9 +3,10 @@
  * cannon, and NextState steps through TutorialState in enum order, clearing both action flags at
  * each step. The selection, equip and combine hooks run the base behavior, then call NextChapter
  * when the current state expects that action. SelectItemAndSlot waits until both an equipment slot
- * and an inventory item are selected, in either order. Reaching NumberOfTypes closes the menu, and
- * OnDisable clears the first equipped slot per category, the chapter helpers and the escape
- * registration.
+ * and an inventory item are selected, in either order. PressSwitch keeps a cannon selected while the
+ * cannon category is open, and selects it again when the player returns from another category.
+ * Reaching NumberOfTypes closes the menu, and OnDisable ends the script, then clears the first
+ * equipped slot per category, the chapter helpers and the escape registration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
         bool doneAction1;
         bool doneAction2;
 
+        /// <summary>
+        /// Set in PressSwitch when the inventory selection is lost while a category other than
+        /// cannon is open; the cannon is selected once its category is open again.
+        /// </summary>
+        bool reselectPending;
+
         protected override bool InitOnEnable { get { return false; } }
 
         protected override void OnEnable()
@@ -79,6 +86,11 @@
 
         protected override void OnDisable()
         {
+            // Ends the script first, so that selection and category hooks raised while closing
+            // neither advance the tutorial nor select an item.
+            tutorialState = TutorialState.None;
+            reselectPending = false;
+
             //just in case, close the inspector if the tutorial got quit
             Inspector.Close();
 
@@ -159,6 +171,21 @@
         void NextChapter()
         {
             TutorialNarrative.NextPage();
+        }
+
+        /// <summary>
+        /// Selects the first cannon in the inventory for the PressSwitch step. If openCategory is
+        /// not the cannon category, nothing is selected and the selection is left pending.
+        /// </summary>
+        void SelectSwitchItem(ItemManager.Category openCategory)
+        {
+            var cannons = Array.Find(Categories, x => x.Type == EquipmentType.Cannon);
+
+            // Settled before selecting, because InventorySelected runs the selection hooks.
+            reselectPending = openCategory != cannons;
+
+            if (!reselectPending)
+                InventorySelected(cannons.Inventory[0]);
         }
 
         #region protected functions
@@ -233,9 +260,10 @@
                     doneAction2 = false;
                     break;
                 case TutorialState.PressSwitch:
-                    // In PressSwitch, a deselection at once reselects the first item of the
-                    // current inventory category, keeping an item selected for the switch.
-                    InventorySelected(curInventoryCategory.Inventory[0]);
+                    // In PressSwitch, a deselection at once reselects the first cannon, keeping an
+                    // item selected for the switch. With another category open, this waits until
+                    // the player returns to the cannons; see OnCategoryChanged.
+                    SelectSwitchItem(curInventoryCategory);
                     break;
                 default:
                     break;
@@ -300,6 +328,18 @@
         protected override void OnCategoryChanged(ItemManager.Category category)
         {
             base.OnCategoryChanged(category);
+
+            switch (tutorialState)
+            {
+                case TutorialState.PressSwitch:
+                    // Only a selection lost in another category is restored here; a cannon that
+                    // is still selected is left alone.
+                    if (reselectPending)
+                        SelectSwitchItem(category);
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
